A history row keeps parts of whatever result it showed before. When the animal does not match one of the four known heads, the head keeps its previous sprite and stays visible. When the ZHX value matches none of the three marks, the mark keeps its previous sprite too. A row that is filled again can therefore show a stale animal or a stale banker/player/tie mark next to the new ring. Each part of a row should depend only on the result just given, and a part with nothing valid to show should be hidden rather than left over.

SetInfo reads the first entry of the result-data array and turns four values into sprite names: the result kind, the color, the animal and the ZHX value. The ring is the safe part. It gets a name on every path: a fixed sprite for BigThree/BigSix and for gift light, and a color sprite with the "字-圆底" fallback otherwise. The head and the ZHX mark are not safe. Both switches over the animal end in an empty default, and the comment above the BigThree case says plainly that an unknown animal "leaves the head sprite as it was". The ZHX switch has no default at all, and its comment says such a value "leaves the sprite unchanged".

That matters because a row is not always fresh. SetInfo is called both while the history is built and with a single new result, so the panel probably fills existing rows again rather than always creating new ones. A row's widgets then carry the sprite names from the last call. Visibility is already handled for one case: the head is switched on at the top of SetInfo because the gift-light case switches it off. No such step exists for the sprite names, and nothing ever hides the ZHX mark.

Take a row that first shows a Rabbit with ZHX Z, and then shows a result of the default kind whose animal matches none of Rabbit, Monkey, Panda or Lion and whose ZHX value is none of Z, H or X. Today the second call sets the ring from the color, enables the head, leaves its name at "圈-兔子", and leaves the mark at "字庄拷贝". The row shows a rabbit and a banker mark that have nothing to do with this result. With the fix the same second call sets the ring the same way and hides both the head and the mark. The row shows only what the data supports.

I can see two ways to fix this. The first is to add a default to each switch that picks some neutral sprite, the way the ring falls back to "字-圆底". The ring fallback works because "字-圆底" is a plain base. There is no neutral animal head or neutral banker/player/tie mark, and any sprite I pick would suggest an outcome that did not happen. Hiding the part is the honest choice, and it matches how gift-light rows already work: the head is simply turned off.

The second way is to write `enabled = false` into each default branch. That is three more copies of the same two-step dance, spread over a file that already repeats the four-animal switch word for word in two places. The real fault is that "pick a name" and "show it" are done separately, with visibility handled once at the top and names handled case by case. I would rather have one small step that takes a widget and a name or nothing: it shows the widget with that name, or hides it when there is no name. Every head and mark assignment then goes through that step, so no path can set a name without also setting visibility.

That gives a small static `ApplySprite(UISprite, string)` that hides the widget when the name is null and otherwise enables it and sets the name. I add two lookups that return names instead of assigning them. `GetAnimalHeadName` holds the four animal cases once and returns null for anything else. `GetZXHName` does the same for Z, H and X. Both duplicated animal switches collapse into a single call each, and the ZHX switch becomes one line.

The gift-light case uses the same step with no name, which hides the head exactly as the old `m_AnimalHead.enabled = false` did. The sprite name is still left alone there, so that case behaves as before. BigFour/BigEight gets its fixed head "圈大四喜-头" through the same step, which also enables the widget.

Because every path now sets the head's visibility itself, the unconditional `m_AnimalHead.enabled = true` at the top is no longer needed. Its comment, which says that only the gift-light case turns the head off, would become false. I drop both and leave a short note saying that visibility is decided together with each sprite.

The ring assignments stay direct. Every path already gives the ring a name, so hiding it is never needed, and routing it through the new step would only add noise. The count-label logic is untouched: the `count > 1` check, the GiftLight exception and the Debug.Log line stay as they are.

MakePixelPerfect sizes each widget to its current sprite. Today all three calls run unconditionally. For a hidden head or mark, that would size the widget to a name that is either irrelevant (gift light) or stale. I keep the ring call unconditional and run the head and mark calls only when the widget is enabled. A widget that comes back later goes through ApplySprite again and is sized then. I update the comment on that block to say that hidden widgets are skipped.

There is one visible change in behavior worth naming. The ZHX mark was never disabled before, and now it can be. Any code that reads `m_AnimalZXH.enabled` would see false for unknown values, but nothing in the setup code does more than assign the widget, so this is probably harmless. SetAlpha still tweens all three game objects. Tweening alpha on a disabled sprite does nothing visible and is fine.

Edge cases. A BigThree/BigSix result with an unknown animal used to show the ring under whatever head was there. Now it shows the "圈大三元" ring with no head. A gift-light row followed by a normal row still gets its head back, because the normal path enables it through ApplySprite. A known ZHX value after an unknown one re-enables the mark. Known results look exactly as they do now: same ring, same head name, same mark name, same sizing.

A test should fill one item twice. First fill it with a known animal and Z. Then refill it with an unknown animal and an unknown ZHX value under a default-kind result, and check that head and mark are disabled while the ring carries the color sprite. A second case should refill that item with BigFour and H, and check that the head is enabled with "圈大四喜-头" and the mark is enabled with "字和拷贝". A third case should go from gift light back to a Lion result and check that the head comes back as "圈-狮子".

@@ -32,9 +32,8 @@
         AnimalPartyCode.Animal a = (AnimalPartyCode.Animal)result.GetInt("Ani");
         AnimalPartyCode.ZHX z = (AnimalPartyCode.ZHX)result.GetInt("ZHX");
         
-        // Turned on first because only the gift-light case below turns it off; every other case
-        // needs it visible.
-        m_AnimalHead.enabled = true;
+        // Head and ZXH visibility is decided below together with their sprites, so nothing from the
+        // result this row showed before survives.
 
         int count= result.GetInt("Cou");
         // A count above 1 shows the label, except for plain gift light: Cou 3 on BigThree shows 3,
@@ -53,28 +52,12 @@
         
         switch (r)
         {
-            // BigThree and BigSix share one ring sprite; an animal outside the four listed leaves
-            // the head sprite as it was.
+            // BigThree and BigSix share one ring sprite; an animal outside the four known heads
+            // hides the head.
             case AnimalPartyCode.Result.BigThree:
             case AnimalPartyCode.Result.BigSix:
                 m_AnimalButtom.spriteName = "圈大三元";
-                switch (a)
-                {
-                    case AnimalPartyCode.Animal.Rabbit:
-                        m_AnimalHead.spriteName = "圈-兔子";
-                        break;
-                    case AnimalPartyCode.Animal.Monkey:
-                        m_AnimalHead.spriteName = "圈-猴子";
-                        break;
-                    case AnimalPartyCode.Animal.Panda:
-                        m_AnimalHead.spriteName = "圈-熊猫";
-                        break;
-                    case AnimalPartyCode.Animal.Lion:
-                        m_AnimalHead.spriteName = "圈-狮子";
-                        break;
-                    default:
-                        break;
-                }
+                ApplySprite(m_AnimalHead, GetAnimalHeadName(a));
                 break;
             case AnimalPartyCode.Result.BigFour:
             case AnimalPartyCode.Result.BigEight:
@@ -95,14 +78,14 @@
                         m_AnimalButtom.spriteName = "字-圆底";
                         break;
                 }
-                m_AnimalHead.spriteName = "圈大四喜-头";
+                ApplySprite(m_AnimalHead, "圈大四喜-头");
                 break;
             case AnimalPartyCode.Result.GiftLight:
             case AnimalPartyCode.Result.GiftLightAll:
                 // Gift-light rows show only the ring; the head is hidden, so its sprite name is
                 // left untouched.
                 m_AnimalButtom.spriteName = "送灯";
-                m_AnimalHead.enabled = false;
+                ApplySprite(m_AnimalHead, null);
                 break;
             default:
                 // All other results combine a color ring and an animal head, with the same
@@ -122,46 +105,72 @@
                         m_AnimalButtom.spriteName = "字-圆底";
                         break;
                 }
-                switch (a)
-                {
-                    case AnimalPartyCode.Animal.Rabbit:
-                        m_AnimalHead.spriteName = "圈-兔子";
-                        break;
-                    case AnimalPartyCode.Animal.Monkey:
-                        m_AnimalHead.spriteName = "圈-猴子";
-                        break;
-                    case AnimalPartyCode.Animal.Panda:
-                        m_AnimalHead.spriteName = "圈-熊猫";
-                        break;
-                    case AnimalPartyCode.Animal.Lion:
-                        m_AnimalHead.spriteName = "圈-狮子";
-                        break;
-                    default:
-                        break;
-                }
+                ApplySprite(m_AnimalHead, GetAnimalHeadName(a));
                 break;
         }
 
         
-        // A ZHX value outside these three cases leaves the sprite unchanged.
-        switch (z)
+        // A ZHX value without a mark hides the mark instead of keeping the previous one.
+        ApplySprite(m_AnimalZXH, GetZXHName(z));
+
+        // Runs after all names are chosen, so each shown widget is sized to the sprite just picked
+        // for it; hidden widgets are sized again once they are shown.
+        if (m_AnimalHead.enabled)
+        {
+            m_AnimalHead.MakePixelPerfect();
+        }
+        m_AnimalButtom.MakePixelPerfect();
+        if (m_AnimalZXH.enabled)
+        {
+            m_AnimalZXH.MakePixelPerfect();
+        }
+    }
+
+    // Shows _sprite with _name, or hides it when _name is null, so a refilled row never keeps a
+    // sprite from the result it showed before.
+    static void ApplySprite(UISprite _sprite, string _name)
+    {
+        if (_name == null)
+        {
+            _sprite.enabled = false;
+            return;
+        }
+        _sprite.enabled = true;
+        _sprite.spriteName = _name;
+    }
+
+    // Head sprite for an animal, or null for an animal without one.
+    static string GetAnimalHeadName(AnimalPartyCode.Animal _animal)
+    {
+        switch (_animal)
+        {
+            case AnimalPartyCode.Animal.Rabbit:
+                return "圈-兔子";
+            case AnimalPartyCode.Animal.Monkey:
+                return "圈-猴子";
+            case AnimalPartyCode.Animal.Panda:
+                return "圈-熊猫";
+            case AnimalPartyCode.Animal.Lion:
+                return "圈-狮子";
+            default:
+                return null;
+        }
+    }
+
+    // Mark sprite for a ZHX value, or null for a value without one.
+    static string GetZXHName(AnimalPartyCode.ZHX _zhx)
+    {
+        switch (_zhx)
         {
             case AnimalPartyCode.ZHX.Z:
-                m_AnimalZXH.spriteName = "字庄拷贝";
-                break;
+                return "字庄拷贝";
             case AnimalPartyCode.ZHX.H:
-                m_AnimalZXH.spriteName = "字和拷贝";
-                break;
+                return "字和拷贝";
             case AnimalPartyCode.ZHX.X:
-                m_AnimalZXH.spriteName = "字闲拷贝";
-                break;
+                return "字闲拷贝";
+            default:
+                return null;
         }
-
-        // Runs after all names are chosen, so each widget is sized to the sprite just picked for
-        // it.
-        m_AnimalHead.MakePixelPerfect();
-        m_AnimalButtom.MakePixelPerfect();
-        m_AnimalZXH.MakePixelPerfect();
     }
 
     public void SetAlpha(float _value)
